The level-info panel assumes that every level has monsters. A level with rule text but an empty or missing monster list shows nothing at all, so the player cannot read its rules. A level with monsters but no rule text still lets the player switch to a blank rule page.

The panel should open whenever there is either kind of content, pausing the game as usual, and stay on the view that has some. With neither, nothing should happen, as today. A monster's property popup must also not linger once the rules are showing or the panel is filled again.

Show decides whether to open by looking only at the monster list. If roles is null or has a Count of zero, it returns before the rule text is written, before a view is chosen and before the game object is activated. The ruleMsg argument plays no part in that decision, so perfectly good rule text is dropped whenever there are no monsters to go with it. That is the main cause, and it sits in one condition.

The opposite case is softer but still awkward. With monsters and an empty ruleMsg the panel opens on the list, yet ShowRuleInfo switches to "showRule" unconditionally, and the player lands on a page with nothing to read. Neither view method knows what the last Show brought, so neither can refuse a switch that leads nowhere.

Relaxing the guard alone is not enough. Show always finishes by calling ShowMonInfo, which changes the state to "showMon". A level with rules only would open on its monster list, either empty or still holding the rows of an earlier level. The choice of view has to follow the content, and that must also hold later, when ShowMonInfo or ShowRuleInfo is called while the panel is open.

I want Show to work out two facts, whether there are monsters and whether there is rule text, and to return only when both are absent. It then records one of three outcomes: both kinds, monsters only, or rules only. A private enum says this more clearly than two stored booleans, because the fourth combination never gets past the guard. Its initial value is the one for both kinds, so a view method called before any Show still selects the same state as at present.

I record the outcome at the time of Show instead of asking _roles for its Count on each switch. _roles is the caller's own list, not a copy, and a battle manager that owns such a list may well clear or refill it between waves. If the panel consulted the live list, its views could change meaning while the player is reading. Fixing the answer at Show ties it to the content that was actually put on screen.

The two public view methods keep their names and signatures and pass through one private method that takes the target view. ShowMonInfo goes to the monsters unless the level has rules only; ShowRuleInfo goes to the rules unless the level has monsters only. Show can therefore go on calling ShowMonInfo as its last choice of view, and the rules-only case falls out of that call without a second branch. Hiding the unused switch button would be a more visible signal, but it needs a new serialized reference and a matching prefab change, so I leave it out. If those buttons keep a selected look of their own, that still has to be checked by hand.

The property popup needs attention because content can now be replaced in more ways. ShowMonType opens it when a row's info button is pressed, and the release calls HideMonType. Nothing else closes it. If a second finger switches to the rules during the press, the popup stays over the rule text. If Show refills the panel meanwhile, the popup describes a monster from the previous content, and the rebuilt row probably never delivers its release. So I close it when the rules view is entered and whenever Show accepts new content. Asking for the monster list while already on it leaves the popup alone, since it still belongs there.

Closing it early means the release can arrive after the popup is already gone. I would rather not depend on Ui_MonType tolerating a repeated Hide, so a flag is raised in ShowMonType and HideMonType does nothing unless it is set. For an ordinary press and release the result is the same as now: the popup is shown, then hidden once. The flag also makes it safe for the first Show to call HideMonType before any popup has ever appeared.

Take Show with an empty list and the rule key "rule_a". Under the present lines Count is 0, the method returns, and a closed panel stays closed. Under the new lines the monster check is false and the rule check is true, so the content is rules only. The text is set and fitted, the row building is skipped, ShowMonInfo ends in the state "showRule", the object is activated and the time scale goes to 0.00001f. A later ShowMonInfo selects "showRule" again.

Now take a list of two monsters and an empty ruleMsg. At present the panel opens on "showMon" and ShowRuleInfo moves it to "showRule". Afterwards the content is monsters only, the panel opens on "showMon" as before, and ShowRuleInfo selects "showMon". With two monsters and "rule_a", both methods choose the states they choose today.

Skipping the unused half of the setup leaves old data behind: a rules-only Show does not clear earlier rows, and a monsters-only Show does not blank the earlier rule text. That is harmless because the matching view cannot be entered until a Show with that content rewrites it. It also avoids handing a null list to _monRoot. The callers that add entries from a role or a level are unaffected. One that passes rules with an empty list does see a difference, since the panel now opens and slows the game, and that is precisely the aim.

Tests should pin the four combinations of list and rule text, including null as well as empty for the list, and check the selected state after Show and after each view method. The case with neither should leave an open panel's content, view and popup untouched. For the popup I would check that entering the rules closes it, that a second Show closes it, and that a late release afterwards does nothing. The header comment also needs a sentence on both rules, because it presently describes only the press and release.

@@ -5,6 +5,8 @@
  * it calls HideMonType. Opening sets the time scale near zero and ui_destroy restores it. The
  * panel registers with Game_SaveLoad on init so it can be torn down through ui_destroy, and
  * ui_close removes that entry.
+ * A level may bring only monsters or only rule text; the panel then stays on the view that has
+ * content. Entering the rule view or filling the panel again also closes the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,18 @@
         [SerializeField] private CustomUiState _uiState;
         [SerializeField] private Ui_MonType _monType;
 
+        // What the last Show brought; decides which views can be opened.
+        private enum LvContent
+        {
+            MonAndRule,
+            MonOnly,
+            RuleOnly
+        }
+
         private List<SALvInfoMonData> _roles;
+        private LvContent _content = LvContent.MonAndRule;
+        // Set while the monster popup is up.
+        private bool _monTypeOpen;
 
         protected override void onInit()
         {
@@ -38,21 +51,39 @@
             Game_SaveLoad.removeUIItem(gameObject);
         }
 
+        /// <summary>
+        /// Fills and opens the panel. Either argument may be null or empty.
+        /// </summary>
+        /// <param name="roles">monsters of the level</param>
+        /// <param name="ruleMsg">language key of the rule text</param>
         public void Show(List<SALvInfoMonData> roles,string ruleMsg)
         {
-            // A null or empty list returns before anything is set or activated, so the panel stays
-            // as it was.
-            if (roles==null || roles.Count <= 0)
+            bool hasMon = roles != null && roles.Count > 0;
+            bool hasRule = !string.IsNullOrEmpty(ruleMsg);
+            // With neither monsters nor rules this returns before anything is set or activated, so
+            // the panel stays as it was.
+            if (!hasMon && !hasRule)
             {
                 return;
             }
 
+            // An open popup describes a monster of the previous content.
+            HideMonType();
+            _content = !hasMon ? LvContent.RuleOnly : hasRule ? LvContent.MonAndRule : LvContent.MonOnly;
             _roles = roles;
             
-            Ex.textSetLocal(_textRuleMsg,ruleMsg,LangPack.rFontS);
-            _textRuleMsg.MyBestFit();
-            InitMonInfo();
-            // Each Show starts on the monster list, whatever view was open before.
+            // A half without content keeps its old data; its view cannot be opened meanwhile.
+            if (hasRule)
+            {
+                Ex.textSetLocal(_textRuleMsg,ruleMsg,LangPack.rFontS);
+                _textRuleMsg.MyBestFit();
+            }
+            if (hasMon)
+            {
+                InitMonInfo();
+            }
+            // Each Show starts on the monster list, whatever view was open before. Without monsters
+            // this call lands on the rule text.
             ShowMonInfo();
             gameObject.SetActive(true);
             Game_ExFunc.timeScaleSet(0.00001f);
@@ -63,14 +94,30 @@
             _monRoot.InitMonInfo(_roles);
         }
 
+        /// <summary>
+        /// Opens the monster list, or the rule text when the level has no monsters.
+        /// </summary>
         public void ShowMonInfo()
         {
-            _uiState.Change("showMon");
+            ChangeView(_content != LvContent.RuleOnly);
         }
 
+        /// <summary>
+        /// Opens the rule text, or the monster list when the level has no rules.
+        /// </summary>
         public void ShowRuleInfo()
         {
-            _uiState.Change("showRule");
+            ChangeView(_content == LvContent.MonOnly);
+        }
+
+        private void ChangeView(bool toMon)
+        {
+            // The popup belongs to a monster row and must not cover the rule text.
+            if (!toMon)
+            {
+                HideMonType();
+            }
+            _uiState.Change(toMon ? "showMon" : "showRule");
         }
         
         /// <summary>
@@ -84,6 +131,7 @@
         {
             // Sets the popup's data and position before making it visible.
             _monType.SetPropertiesShow(roleData,name,endP,posId);
+            _monTypeOpen = true;
             _monType.Show();
         }
         
@@ -92,6 +140,13 @@
         /// </summary>
         public void HideMonType()
         {
+            // The button may be released after a view change or a new Show already closed the popup.
+            if (!_monTypeOpen)
+            {
+                return;
+            }
+
+            _monTypeOpen = false;
             _monType.Hide();
         }
 
